Resolving the current user reads far more data than it uses. Every matching workspace comes back as a whole document, with the full Users array of every member, only to pick out the caller's own entry. The user document is also read in full, though only its name fields and active flag are mapped. In large workspaces this means many member entries per request. Both lookups should ask the database only for the fields they read. The returned user, workspaces, groups, roles and errors must stay exactly as they are today.

Today GetUserAsync makes two queries. GetUserWorkspaces finds every workspace in the organization whose Users array has an element with the caller's id, and loads each document whole with Find(filter).ToListAsync(). The loop then runs First over w["Users"] to find the element whose _id equals userId. It reads only that element's Groups and Roles, plus the workspace's _id, Name and IsActive. The user lookup works the same way. Find(userFilter).Limit(1).FirstAsync() returns the whole user document, and only FirstName, LastName, Username and IsActive go into UserModel.

The cost is the Users array. One workspace with many members ships every member's entry to this service on every call, groups and roles included, and all but one is thrown away. The service is registered as a singleton and this method probably runs on many requests, so the waste adds up. It also grows with workspace size, not with what the caller needs. The user document is a smaller case of the same thing: any other fields stored on it travel for nothing.

The fix belongs in the queries. For workspaces I want an inclusion projection of Name and IsActive, with _id coming back by default. For Users I want an $elemMatch projection with the filter _id == userId. MongoDB then returns only the first array element that matches, not the whole array. Mixing plain inclusions with $elemMatch in one projection is allowed, so one projection does it. For the user document a fixed inclusion of the four mapped fields is enough. It does not depend on the request, so it can be a static readonly ProjectionDefinition built once.

I also thought about the positional operator, "Users.$", which reuses the query's match instead of stating the condition again. But that ties the projection to the exact shape of the filter. $elemMatch states its own condition and reads more plainly next to the filter. A single aggregation joining users to workspaces would cut a round trip too. But it would change the order of the work, since the comment says workspaces load before the user document. It would also change how a missing user surfaces, and the task asks for neither.

A projection adds one new risk. If a field is read but left out of the projection, the indexer throws KeyNotFoundException at run time, and nothing catches it at compile time. To keep the projections and the reads in step, I will put the field names in private constants and use them on both sides. That covers Users, Groups, Roles, Name, IsActive, FirstName, LastName, Username and OrganizationId. The strings stay exactly as they are, so the stored format and the filters sent to the server do not change. The filter on Users._id becomes an interpolated string built from the same constant and gives the same text.

Inside the loop I keep First(a => a["_id"].AsInt32 == userId). The array now holds one element, but the predicate still states which entry we want and costs nothing. Its comment has to change: it now says the $elemMatch projection leaves only this user's entry and the query matched on it, so First finds it. The comment on Groups and Roles about BSON null still holds word for word.

Duplicates are one edge case. If a workspace somehow has two entries with the same user id, First picks the first today. $elemMatch also returns the first matching element, so the same entry's groups and roles are read. Documents that lack Name or IsActive are another. An inclusion projection just omits a missing field, so w["Name"] still throws KeyNotFoundException as it does now. The same holds for a user document missing FirstName or the other fields. A stored field of the wrong BSON type still fails in AsString or AsBoolean, as the existing comment says.

The unknown-user path must not move. The user query becomes Find(userFilter).Project(UserProjection).Limit(1).FirstAsync(). Project only changes the shape of each document, so an empty result still makes FirstAsync throw, and the comment about never returning a null model stays true. A request whose user exists but belongs to no workspace still gets an empty list, because the filter is unchanged.

An example. Take a workspace with _id 7, Name "Sales", IsActive true and 400 entries in Users, one of them {_id: 12, Groups: [3, 5], Roles: null}. Caller 12 in organization 2 today receives all 400 entries. The loop finds the one with _id 12 and yields groups (3,"") and (5,"") and an empty roles list. Under the new query the server sends _id 7, Name, IsActive and a Users array holding only {_id: 12, Groups: [3, 5], Roles: null}, and the resulting UserWorkspaceDto is identical.

A second example. If the user document for _id 12 also holds other fields, they are dropped today only after they arrive. With the projection only _id, FirstName, LastName, Username and IsActive are transferred, and UserModel gets the same values. The last argument is still null.

No import has to change: Builders, ProjectionDefinition and the Project extension on IFindFluent all live in MongoDB.Driver, which the file already uses. Nothing public changes. MongoService keeps its constructor and IService implementation, so the singleton registration and the test that resolves IService as MongoService work as before.

A test should pin the outcome, not the wire format. Seed a workspace with several users, each with different groups and roles, including one with null Roles. Then assert that GetUserAsync returns only the caller's ids per workspace. A second test should confirm that an unknown user still throws. An integration test against a real server would also catch any drift between a constant and the field actually read.

@@ -23,6 +23,25 @@
 {
     private readonly IMongoCollection<BsonDocument> _users;
     private readonly IMongoCollection<BsonDocument> _workspaces;
+
+    // Field names shared by the projections and by the code that reads the projected documents,
+    // so a field cannot be left out of a projection and still be read afterwards.
+    private const string OrganizationIdField = "OrganizationId";
+    private const string UsersField = "Users";
+    private const string GroupsField = "Groups";
+    private const string RolesField = "Roles";
+    private const string NameField = "Name";
+    private const string IsActiveField = "IsActive";
+    private const string FirstNameField = "FirstName";
+    private const string LastNameField = "LastName";
+    private const string UsernameField = "Username";
+
+    // The user document is reduced to the fields UserModel is built from; _id comes back by default.
+    private static readonly ProjectionDefinition<BsonDocument> UserProjection = Builders<BsonDocument>.Projection
+        .Include(FirstNameField)
+        .Include(LastNameField)
+        .Include(UsernameField)
+        .Include(IsActiveField);
 
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ClaimsResolver _claimsResolver;
@@ -68,39 +87,48 @@
      
 
         var userFilter = Builders<BsonDocument>.Filter.And(
-            Builders<BsonDocument>.Filter.Eq("OrganizationId", organizationId),
+            Builders<BsonDocument>.Filter.Eq(OrganizationIdField, organizationId),
             Builders<BsonDocument>.Filter.Eq("_id", userId)
             );
 
         // FirstAsync throws when no user with this id exists in the organization, so an unknown
-        // user ends in an exception and never in a null model.
-        var user = await _users.Find(userFilter).Limit(1).FirstAsync();
+        // user ends in an exception and never in a null model. The projection only narrows the
+        // fields that are read, not the documents that match.
+        var user = await _users.Find(userFilter).Project(UserProjection).Limit(1).FirstAsync();
         // AsString and AsBoolean throw if a stored field has another BSON type; the last
         // constructor argument is always null here.
-        return new UserModel(userId, user["FirstName"].AsString, user["LastName"].AsString, user["Username"].AsString,
-            user["IsActive"].AsBoolean, workspaces, null);
+        return new UserModel(userId, user[FirstNameField].AsString, user[LastNameField].AsString, user[UsernameField].AsString,
+            user[IsActiveField].AsBoolean, workspaces, null);
     }
 
     private async Task<List<UserWorkspaceDto>> GetUserWorkspaces(int userId , int organizationId)
     {
         // "Users._id" matches a workspace when any element of its Users array has this id.
         var filter = Builders<BsonDocument>.Filter.And(
-            Builders<BsonDocument>.Filter.Eq("OrganizationId", organizationId),
-            Builders<BsonDocument>.Filter.Eq("Users._id", userId)
+            Builders<BsonDocument>.Filter.Eq(OrganizationIdField, organizationId),
+            Builders<BsonDocument>.Filter.Eq($"{UsersField}._id", userId)
             );
 
-        var data = await _workspaces.Find(filter).ToListAsync();
+        // Only the name, the active flag and this user's own entry of the Users array are read;
+        // the $elemMatch projection returns the first element with this id instead of the whole
+        // array, so the size of a workspace no longer decides how much is transferred.
+        var projection = Builders<BsonDocument>.Projection
+            .Include(NameField)
+            .Include(IsActiveField)
+            .ElemMatch(UsersField, Builders<BsonDocument>.Filter.Eq("_id", userId));
+
+        var data = await _workspaces.Find(filter).Project(projection).ToListAsync();
         var result = new List<UserWorkspaceDto>();
         foreach (var w in data) {
 
-             // The query matched on this user's entry, so First finds it and reads that user's own
-             // Groups and Roles.
-             var currentUser = w["Users"].AsBsonArray.First(a => a["_id"].AsInt32 == userId);
+             // The $elemMatch projection leaves only this user's entry in Users and the query matched
+             // on it, so First finds it and reads that user's own Groups and Roles.
+             var currentUser = w[UsersField].AsBsonArray.First(a => a["_id"].AsInt32 == userId);
              // A BSON null Groups gives an empty list; otherwise each stored integer id becomes a
              // UserPermissionInfo with an empty name.
-             var groups = currentUser["Groups"].IsBsonNull ? new List<UserPermissionInfo>() : currentUser["Groups"].AsBsonArray.Select(a => new UserPermissionInfo(a.AsInt32, "")) ;
-             var  roles = currentUser["Roles"].IsBsonNull ? new List<UserPermissionInfo>() : currentUser["Roles"].AsBsonArray.Select(a => new UserPermissionInfo(a.AsInt32, "")) ;
-            result.Add(new UserWorkspaceDto(w["_id"].AsInt32, w["Name"].AsString, w["IsActive"].AsBoolean, groups , roles));
+             var groups = currentUser[GroupsField].IsBsonNull ? new List<UserPermissionInfo>() : currentUser[GroupsField].AsBsonArray.Select(a => new UserPermissionInfo(a.AsInt32, "")) ;
+             var  roles = currentUser[RolesField].IsBsonNull ? new List<UserPermissionInfo>() : currentUser[RolesField].AsBsonArray.Select(a => new UserPermissionInfo(a.AsInt32, "")) ;
+            result.Add(new UserWorkspaceDto(w["_id"].AsInt32, w[NameField].AsString, w[IsActiveField].AsBoolean, groups , roles));
 
         }
 
